The berserker's arming mode is hard to follow. The method that refreshes it first takes a weapon type from the left hand, then always overwrites that value from the right hand. It also writes the new mode into the member before comparing it with a saved copy of the old one. A reader can easily conclude that the left hand matters.

Make it plain that the right hand alone decides the mode, and keep that decision apart from acting on a mode change. Resulting modes, the failure on an unexpected weapon and when switching happens must all stay as they are.

UpdateArmingType does two jobs in one body. It works out which ArmingType the berserker should have, and it reacts when that differs from the one it had. The two are joined through m_armingType itself: the method copies the old value into prevArmType, lets the switch overwrite the member, and then compares the two. To understand the final condition I have to remember that the member has changed halfway through.

The worse part is the start. weaponType is initialised from m_leftHand, with Weapon.Type.Number for an empty hand, and the if/else right below assigns it again on both branches from m_rightHand. The left hand value can never reach the switch. The existing comment admits that the value is always overwritten, which is a sign that the code should say it instead. As it stands, somebody changing the left hand weapon could reasonably believe this line takes part in the decision.

I want one method that answers which arming type the hands imply, and another that switches to a given type. The first can return directly from each case, so it needs neither a temporary nor a write to the member. The second receives the wanted type, compares it with m_armingType, and stores it only when they differ. prevArmType then has no purpose, because the old value is still in the member when the comparison runs.

The smallest alternative is to delete the dead initialiser and leave everything else. That removes the misleading line but keeps the save, overwrite and compare sequence, which is the other half of the awkwardness. I could also keep UpdateArmingType as a thin wrapper around the two new methods, but it would only be a third name for a single short expression. There are two calls, one at the end of DetachWeapon and one at the end of the weapon setup, and both read well as switching to the type in hand.

The decision has to keep every current outcome. A null right hand maps to Weapon.Type.Number and so to Chain. A right hand weapon that itself reports Number also gives Chain today, because the switch cannot tell the two apart. Returning early on null and dropping the Number case would look tidier, but it would send that second situation to the default branch. I therefore keep Number as the stand-in for an empty hand, in one conditional expression, and leave the switch labels alone.

The default branch needs care too. It calls Assert.Throw and then breaks, leaving m_armingType as it was. I expect Assert.Throw to raise an exception, but that still has to be checked, and the compiler needs a return value there in any case. Returning m_armingType is the faithful choice: if the call does come back, the comparison finds equal values and no switch happens, exactly as now.

Take initialisation first. m_armingType is Number, and the right hand holds the axe, whose weapon type is presumably Mace. Today weaponType briefly holds the left hand's type, becomes Mace, the member becomes Axe, and Axe differs from the saved Number, so the mode switches with value 0 if Axe is the first enum value, as I believe it is. With the new shape the decision returns Axe straight away, the member still says Number, the comparison succeeds, and the same switch follows.

Then take detaching the mace. DetachWeapon sets m_rightHand to null before the refresh. Today the left hand's type is read and discarded, weaponType becomes Number, the member goes from Axe to Chain, and the switch runs. Afterwards the decision reads only the empty right hand, returns Chain, and the member moves from Axe to Chain through the same block. If the refresh ran again with the hand still empty, both shapes would find Chain equal to Chain and do nothing.

Ordering inside the block matters as well. The SwichMode and SwitchAnimationsInSwitchTask calls both pass GetArmingType(), so the member must be assigned before them; I make that the first statement in the block. Attack and combo states elsewhere also ask for GetArmingType(), and they keep getting the same answers. One call does go away: GetWeaponType on the left hand weapon. It is probably a plain getter, so I expect nothing to depend on it, but that is worth a quick look.

Two comments name UpdateArmingType, one in DetachWeapon and one above the axe creation, so they have to be reworded to stay true. A test should pin Axe after initialisation, Chain after the mace is detached, and that a refresh which finds the same type does not switch the combo mode again. A right hand weapon that is neither Mace nor Number should still reach the assertion, and changing the left hand weapon should make no difference to the result.

@@ -108,7 +108,7 @@
     {
         base.DetachWeapon(weapon);
 
-        // Only maces can be detached; losing the mace makes UpdateArmingType switch to chain mode.
+        // Only maces can be detached; losing the mace empties the right hand, which means chain mode.
         if (weapon.IsMace())
         {
             weapon.Detach();
@@ -119,7 +119,7 @@
             Assert.Throw("logic error! you are trying detach " + weapon.GetWeaponType());
         }
 
-        UpdateArmingType();
+        SwitchArmingType(GetArmingTypeInHand());
     }
 
     /// <summary>
@@ -206,8 +206,8 @@
                                                                    Weapon.SourceType.Native) as WeaponHandfight;
         m_handfight.Attach(this);
 
-        // Axe goes in the right hand and chain in the left; UpdateArmingType picks the mode from
-        // the right hand.
+        // Axe goes in the right hand and chain in the left; only the right hand decides the
+        // arming type.
         m_rightHand = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/BerserkerAxe",
                                                                     Weapon.SourceType.Native);
         m_rightHand.Attach(this);
@@ -218,7 +218,7 @@
 
         // m_armingType starts as Number, so this first call always switches mode and sets chain
         // node visibility.
-        UpdateArmingType();
+        SwitchArmingType(GetArmingTypeInHand());
     }
 
     /// <summary>
@@ -347,42 +347,42 @@
         m_sounds.DeInit();
     }
 
-    private void UpdateArmingType()
-    {
-        ArmingType prevArmType = m_armingType;
-        
-        // This value is always overwritten below; only the right hand decides the mode.
-        Weapon.Type weaponType = m_leftHand != null ? m_leftHand.GetWeaponType() : Weapon.Type.Number;
-
-        if (m_rightHand == null)
-        {
-            weaponType = Weapon.Type.Number;
-        }
-        else
-        {
-            weaponType = m_rightHand.GetWeaponType();
-        }
+    /// <summary>
+    /// Works out the arming type from the weapon in the right hand.
+    /// </summary>
+    /// <returns> Axe for a mace, Chain for an empty hand.</returns>
+    private ArmingType GetArmingTypeInHand()
+    {
+        // Number stands for an empty hand.
+        Weapon.Type weaponType = m_rightHand != null ? m_rightHand.GetWeaponType() : Weapon.Type.Number;
 
         switch (weaponType)
         {
             case Weapon.Type.Mace:
-                m_armingType = ArmingType.Axe;
-                break;
+                return ArmingType.Axe;
 
             // Empty right hand means the axe was detached, leaving the chain.
             case Weapon.Type.Number:
-                m_armingType = ArmingType.Chain;
-                break;
+                return ArmingType.Chain;
 
             default:
                 Assert.Throw("WTF!?");
-                break;
-        }
-
+                return m_armingType;
+        }
+    }
+
+    /// <summary>
+    /// Switches the berserker to the arming type. Does nothing if it is already set.
+    /// </summary>
+    /// <param name="armingType"> Arming type to switch to.</param>
+    private void SwitchArmingType(ArmingType armingType)
+    {
         // Combo mode, switch animations and chain node visibility change only on an actual mode
         // change.
-        if (m_armingType != prevArmType)
-        {
+        if (armingType != m_armingType)
+        {
+            m_armingType = armingType;
+
             GetComboController().SwichMode((int)GetArmingType());
             GetLocomotion().SwitchAnimationsInSwitchTask((int)GetArmingType());
 
